The test that sends an answer whose first byte is 25 says only that byte causes the rejection, but nothing checks this. If the hand-built MAC or IP bytes were wrong, that test would still pass for the wrong reason. I want the same hand-sent answer, with the correct first byte of 24, to be shown as accepted. That turns the claim into a checked fact.

The rejection test builds an 11-byte answer by hand and sends it from a plain UdpClient to the phone's answer port ten times, 100 ms apart. The task uses a 2000 ms timeout. The first byte is `9 + 8 + 7 + 1`, which is 25. The comment calls that one more than the 24 total length of this SSID and password. It also claims the MAC bytes `0x18, 0xfe, 0x34, 0xa0, 0x00, 0x01` and the IP bytes `127, 0, 0, 1` are valid. The only check is `Assert.False (result.IsSuc)`. A failed result has many possible causes: a wrong MAC layout, a wrong IP layout, a wrong length, or answers arriving at the wrong moment. The test cannot tell any of these apart from the first-byte check it means to exercise.

The simplest way to pin this down is a positive twin. I will add a test that is the same in every way except the first byte, which becomes `9 + 8 + 7`, i.e. 24. It should give a successful result carrying the BSSID and address encoded in the body. I considered reusing the EspDevice helper as OneDeviceAnswers does. But that helper builds its own answer, so it says nothing about these particular hand-written bytes. The point here is that exactly these bytes, with one byte changed, flip the outcome. I also considered moving the sending loop into a shared helper. That would mean reworking the existing test, and duplicating a four-line loop is the lighter choice in this file's style.

With the first byte 25 the expected result stays `IsSuc == false`. With 24 the task should see a valid answer. It should return `IsSuc == true` with Bssid `"18fe34a00001"` and `InetAddress.HostAddress` of `"127.0.0.1"`. Those are the same values OneDeviceAnswers expects from the simulated device with index 1, and they follow from the MAC and IP bytes. Asserting both the Bssid and the address, not only IsSuc, checks that the body bytes are parsed as the comment claims.

There is one edge case. ExecuteForResult probably returns as soon as the single expected result arrives. After that, the remaining sends go to a port nobody listens on any more. UDP sends on loopback do not fail for that, and the answering task is still awaited before the sender is disposed, as in the rejection test. I do not add a timing bound. Whether the task ends early or waits out the timeout is an implementation detail that this test does not need to fix. The rejection test's comment should point to the new twin, so a reader knows where the "only that byte" claim is checked.

Nothing in the library changes. The only change is the new test plus one comment sentence in the existing test.

@@ -74,7 +74,8 @@
 		var task = new EsptouchTask (Phone.Ssid, Phone.Bssid, Phone.Password, 2000, Phone.Context);
 		using var sender = new UdpClient ();
 		// 11 bytes, with a valid MAC and IP, but the first byte is 25: one more than the 24 total
-		// length of this SSID and password. Only that byte should cause the rejection.
+		// length of this SSID and password. Only that byte should cause the rejection; the next
+		// test sends the same answer with 24 and expects it to be taken.
 		byte[] answer = { 9 + 8 + 7 + 1, 0x18, 0xfe, 0x34, 0xa0, 0x00, 0x01, 127, 0, 0, 1 };
 		var answering = System.Threading.Tasks.Task.Run (async () => {
 			// The delay sits in the increment, so it runs after each send: ten answers 100 ms
@@ -87,6 +88,27 @@
 
 		await answering;
 		Assert.False (result.IsSuc);
+	}
+
+	[Fact]
+	public async System.Threading.Tasks.Task AnAnswerWithTheRightFirstByteIsTaken ()
+	{
+		var task = new EsptouchTask (Phone.Ssid, Phone.Bssid, Phone.Password, 2000, Phone.Context);
+		using var sender = new UdpClient ();
+		// The same 11 bytes as the rejected answer above, but the first byte is the 24 total
+		// length of this SSID and password.
+		byte[] answer = { 9 + 8 + 7, 0x18, 0xfe, 0x34, 0xa0, 0x00, 0x01, 127, 0, 0, 1 };
+		var answering = System.Threading.Tasks.Task.Run (async () => {
+			for (int i = 0; i < 10; i++, await System.Threading.Tasks.Task.Delay (100))
+				sender.Send (answer, answer.Length, new IPEndPoint (IPAddress.Loopback, EspDevice.EspDevice.AnswerPort));
+		});
+
+		var result = task.ExecuteForResult ();
+
+		await answering;
+		Assert.True (result.IsSuc);
+		Assert.Equal ("18fe34a00001", result.Bssid);
+		Assert.Equal ("127.0.0.1", result.InetAddress.HostAddress);
 	}
 
 	[Fact]
